The action walks over a result tree tell the task only which node it is on, never how deep that node sits. Anything that depends on the level, such as indenting a printed protocol result or treating top-level steps differently from nested ones, cannot be built on them today. There is also no way to walk only the upper levels of a large tree. I want the sequential and parallel action walks to be able to report each node's level, counting roots as zero, and to stop at a caller-chosen depth. Existing walks must behave exactly as they do now.

Today the tree offers two walks that visit every node: the sequential TraverseTree taking an Action<ResultTreeNode>, and TraverseTreeRootsParallel, which spreads the roots over parallel tasks. Both go through the private RecurseTree(node, task), which calls the task on the node and then loops over node.Children in pre-order. The only thing the task ever receives is the node itself.

That is the gap. During a pre-order walk the recursion knows exactly how deep it is, since each call is one level below its caller, but it passes that knowledge to nobody. A caller cannot recover the level by counting calls either: with only a single node per call and no signal for when a subtree ends, there is no way to tell whether the next node is a child, a sibling or an uncle of the previous one. Unless ResultTreeNode carries a parent link, which I would rather not assume, the level is lost.

The second missing piece follows from the first. Since the recursion always descends into node.Children whenever it is non-null and non-empty, a caller who only needs the top one or two levels still pays for the whole tree, and its task has to filter out the deeper nodes by itself, which it cannot do without knowing the depth.

So I want depth-aware variants of both action walks. The task gets the node and its depth, where roots are depth 0, their children depth 1, and so on. An optional maxDepth caps the descent: nodes deeper than maxDepth are neither visited nor explored. The default of Int32.MaxValue means no cap, so a call that passes only the task visits every node, just like the existing walks.

I am adding these as overloads taking an Action<ResultTreeNode, int> instead of changing the existing signatures. The program already calls the one-parameter forms, and tests do too, so they have to stay as they are. Overload resolution stays clean. A lambda with one parameter, such as node => ..., cannot bind to a two-parameter Action, so none of today's calls to TraverseTree or TraverseTreeRootsParallel can switch overloads. That includes the Func<ResultTreeNode, Object> and HashSet walks: their lambdas have either one parameter or two with a different delegate shape and a bool result, and the new overload's task returns nothing.

The code itself suggests another route: copy the existing private RecurseTree and thread a depth through the copy. I would rather have one recursion. The new private RecurseTree(node, depth, maxDepth, task) becomes the only place that walks children for the action walks. The old private RecurseTree(node, task) keeps its signature but shrinks to a one-line adapter that starts at depth 0 with no cap and wraps the plain action in a lambda that ignores the depth. The existing public walks keep calling it unchanged, so their visit order, and their null handling through the same `node.Children == null || !node.Children.Any()` test, stay identical.

The cutoff lives in that same early return, as `depth >= maxDepth` placed in front of the existing children checks. A node at the cap is still visited, because the task call comes first, but its children are not entered. maxDepth is therefore inclusive: 0 visits only the roots, and 1 visits roots and their direct children. Because the comparison happens before depth + 1 is computed, an uncapped walk never gets near overflow. The depth could only reach Int32.MaxValue with a tree that deep, and the stack would run out long before that.

Take a root A with children B and C, and D under B. With the existing TraverseTree(Action) the task sees A, B, D, C and nothing else. With the new overload and no maxDepth it sees (A, 0), (B, 1), (D, 2), (C, 1), in the same pre-order. With maxDepth 1 it sees (A, 0), (B, 1), (C, 1), and D is skipped because B sits at depth 1 and the walk does not descend from it. With maxDepth 0 it sees only (A, 0). With two roots A and E, each is reported at depth 0.

A negative maxDepth makes no sense: it would visit the roots, since they are reached before any check, but then behave like 0, which is misleading. I reject it with an ArgumentOutOfRangeException naming maxDepth. I put that check in a small private static helper shared by both public overloads, and I call it before the Children null check. That way a bad argument fails the same way whether or not the tree has been populated, instead of slipping through on an empty tree. In the parallel overload the check also runs before Parallel.ForEach, so the exception arrives as itself and not wrapped in an AggregateException. Exceptions thrown by the task itself still arrive wrapped, as the existing parallel walk documents.

The parallel overload keeps the same threading contract as its sibling. Each root subtree may run on its own thread, while nodes inside one subtree stay sequential, so the task must tolerate concurrent calls. The depth is a plain int passed down by value, so it adds no shared state. Every root starts at 0, and each child call gets depth + 1 from its own parent frame.

Nothing else in the class needs to change. The object walk and the id-set walk keep their own recursions, their early-exit semantics and their comments. RemoveResultNode and AddResultNode are untouched. Children is still a settable IEnumerable; the builder assigns a lazily ordered sequence to it, and because the new walks enumerate it exactly like the old ones, that keeps working.

Two comments need updating. The file header describes the walks, so it gains a sentence about the depth-aware variants and the level cutoff. The class remark says the tree allows unlimited hierarchical levels. That is still true of the tree, but a reader should also learn that these walks can cap how far down they go, so the remark gets a second sentence. The new public methods carry their own summaries, param tags and an exception tag in the style of the existing XML comments.

Tests should pin down several things. On the A/B/C/D tree, the default walk must produce the exact (node, depth) sequence in pre-order. maxDepth 1 must skip D but still reach C. maxDepth 0 must visit only the roots. A negative maxDepth must throw ArgumentOutOfRangeException, and it must do so on an empty ResultTree as well. A node whose Children is null, and a tree whose Children is null, must end quietly. For the parallel overload, collecting pairs into a concurrent collection and comparing them as a set, ignoring order across roots, should match the sequential result. The existing tests for the one-parameter walks must pass untouched, which also confirms that overload resolution did not move.

One thing I will still check afterwards is whether any caller passes a method group to TraverseTree or TraverseTreeRootsParallel. A method with signature (ResultTreeNode, int) would now bind to the new overload, where before it would not have compiled. That is harmless, but a method group with an overloaded name could in principle become ambiguous. That seems unlikely, given the callers probably use lambdas like the tests do.

@@ -3,7 +3,8 @@
  * visiting a node before its children and children in list order. The action walk visits every
  * node, either sequentially or with roots spread over parallel tasks. The object and id-set walks
  * stop at the first node whose task returns non-null or true, and report that result. A null
- * Children on the tree or on a node ends that branch without error.
+ * Children on the tree or on a node ends that branch without error. The depth-aware action walks
+ * also pass each node's level, zero for roots, and stop descending below a chosen maximum level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Implements a container of result tree nodes for the results of a specific protocol.
     /// </summary>
-    /// <remarks>Allows for unlimited hierchical levels.</remarks>
+    /// <remarks>Allows for unlimited hierchical levels. Depth-aware walks can cap the level they descend to.</remarks>
     public class ResultTree : IResultTree
     {
         #region constructors
@@ -53,6 +54,27 @@
         }
 
         /// <summary>
+        /// Like the other parallel walk, but also passes each node's depth, zero for the roots, and
+        /// does not visit nodes deeper than maxDepth. Each root subtree may run on a different thread,
+        /// so the task must tolerate concurrent calls. Exceptions thrown by tasks surface as an
+        /// AggregateException.
+        /// </summary>
+        /// <param name="task">The task action invoked with each encountered result step and its depth.</param>
+        /// <param name="maxDepth">The deepest level to visit; zero visits only the roots.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when maxDepth is negative.</exception>
+        public void TraverseTreeRootsParallel(Action<ResultTreeNode, int> task, int maxDepth = Int32.MaxValue)
+        {
+            ValidateMaxDepth(maxDepth);
+
+            if (Children == null)
+            {
+                return;
+            }
+
+            Parallel.ForEach(Children, rootStep => RecurseTree(rootStep, 0, maxDepth, task));
+        }
+
+        /// <summary>
         /// Traverses the tree, invoking a specific task action on each encountered result step. Allows for lambda expression as task action.
         /// </summary>
         /// <param name="task">The task action to be invoked on each encountered result step.</param>
@@ -69,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Traverses the tree in the same order as the plain action walk, passing each encountered
+        /// result step together with its depth, zero for the roots. Nodes deeper than maxDepth are
+        /// neither visited nor explored.
+        /// </summary>
+        /// <param name="task">The task action invoked with each encountered result step and its depth.</param>
+        /// <param name="maxDepth">The deepest level to visit; zero visits only the roots.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when maxDepth is negative.</exception>
+        public void TraverseTree(Action<ResultTreeNode, int> task, int maxDepth = Int32.MaxValue)
+        {
+            ValidateMaxDepth(maxDepth);
+
+            if (Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in Children)
+            {
+                this.RecurseTree(child, 0, maxDepth, task);
+            }
+        }
+
         
         /// <summary>
         /// Returns the first non-null task result. For a root A with children B and C, and D under
@@ -126,16 +171,22 @@
 
         private void RecurseTree(ResultTreeNode node, Action<ResultTreeNode> task)
         {
-            task(node);
-
-            if (node.Children == null || !node.Children.Any())
+            this.RecurseTree(node, 0, Int32.MaxValue, (visited, depth) => task(visited));
+        }
+
+        private void RecurseTree(ResultTreeNode node, int depth, int maxDepth, Action<ResultTreeNode, int> task)
+        {
+            task(node, depth);
+
+            // A node at maxDepth is visited, but its children are not entered.
+            if (depth >= maxDepth || node.Children == null || !node.Children.Any())
             {
                 return;
             }
 
             foreach (var child in node.Children)
             {
-                this.RecurseTree(child, task);
+                this.RecurseTree(child, depth + 1, maxDepth, task);
             }
         }
 
@@ -188,5 +239,13 @@
 
             return false;
         }
+
+        private static void ValidateMaxDepth(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must not be negative.");
+            }
+        }
     }
 }
